When a mushroom is placed without a pit under it, or its collider is not a box, nothing says so. Start quietly leaves the mushroom unlinked or stops on a bare cast or null exception. Growing it then fails later inside the coroutine, far from the cause, and the mushroom can stay visually grown after it withers. Missing grow or shrink sounds also go unnoticed.

Each of these setup mistakes should produce a clear message naming the mushroom and what is wrong. A mushroom with no pit should still animate instead of crashing, so level authors can find and fix the placement.

Start finds the pit with an overlap sphere of radius 1 on the Water layer. The sphere is centred on the transform position plus the centre of the collider, cast hard to BoxCollider. If the array comes back empty, attachedPit stays null and nothing is reported. If the first hit has no Pit_Behavior, GetComponent returns null, and again nothing is reported. The mushroom looks fine in the scene until someone grows it.

Suppose a mushroom sits two units from the nearest pit. Today the first Grow raises activated to 1, plays the grow sound, waits, plays "MushroomGrow", and then throws a NullReferenceException at attachedPit.Fill(). Because this happens inside a coroutine, the error shows up as an exception with no hint about placement. A later Wither brings activated back to 0, plays the shrink sound, and throws at attachedPit.Empty() before "MushroomShrink" plays. So the mushroom stays drawn as grown. The real cause is a placement error in Start, but the symptom is an exception in Grow and a stuck sprite after Wither.

The cast is the second weak point. With a non-box collider, the cast to BoxCollider throws InvalidCastException. With no collider at all, reading .center on null throws a NullReferenceException. Either way Start aborts before the two Resources.Load calls run, so growSnd and shrinkSnd also stay null. One setup mistake becomes several unrelated failures. The test scene builds its mushroom with AddComponent<Mushrooms_Behavior>(), so whether that object carries a BoxCollider still has to be checked. If it does not, it probably hits this path today.

The approach is to report each problem where it arises, with context. I use `collider as BoxCollider` instead of the hard cast. If no box is found, I log an error naming the object and search from the bare transform position, so Start still finishes and the sounds still load. The pit search keeps its radius, mask and first-hit rule. It now logs an error in two cases: when nothing on the Water layer overlaps (giving the search centre), and when the first hit lacks a Pit_Behavior (naming that collider). Each Resources.Load result is checked and a warning names the missing path. The clip is still passed to PlayEffectOnce exactly as before, because how that method treats a null clip is outside this class.

In Grow and Wither, attachedPit is checked before Fill and Empty. When it is null, a warning says the mushroom grew or withered without a pit, and the rest of the coroutine runs on. For the two-unit example, Start now logs that no pit was found near that position. Grow plays "MushroomGrow" and warns instead of throwing. Wither warns and then plays "MushroomShrink", so the sprite goes back down and activated behaves as it does with a pit. The comment in Wither about the pit emptying before the delay stays true, since Empty still comes first when a pit exists. The file header should mention that a missing pit is reported, since that is now part of what Start does.

I considered searching all overlapping colliders for the first one with a Pit_Behavior, rather than only index 0. That would change which pit gets linked when several overlap, and this task is only about reporting. I also considered disabling the component when no pit is found. But the bounce in OnTriggerStay and the grow animation are still useful without a pit, so I keep the mushroom working and just make the mistake visible.

All messages go through Debug.LogError or Debug.LogWarning with `this` as the context object, so clicking the console entry selects the mushroom. Errors are used where the setup is wrong, and warnings where play continues in a degraded way. The LayerMask, the static trapMask assignment in Awake, the request counting and the delays all stay as they are. Callers get the same coroutines and the same results when a pit is present.

A test should do three things. First, place a mushroom with a BoxCollider away from any Water collider, and expect the "found no pit" error from Start. Second, run Grow and Wither to completion, and check that no exception is thrown and the shrink animation is requested. Third, give a mushroom a SphereCollider, and expect an error instead of an InvalidCastException, with growSnd still loaded. One caution: the Unity test runner probably fails a test on an unexpected LogError. Any scene that relies on an unlinked mushroom therefore needs to expect that message explicitly.

@@ -1,6 +1,8 @@
 /*
  * Mushroom that fills an attached pit while grown. At start it links the Pit_Behavior whose
- * Water-layer collider overlaps its center. Grow and Wither run as coroutines and keep a request
+ * Water-layer collider overlaps its center, and logs an error naming the mushroom when no pit or
+ * no box collider is found; it then still animates but fills nothing. Grow and Wither run as
+ * coroutines and keep a request
  * count, so only the first Grow fills the pit and only the last Wither empties it, each with a
  * random delay of up to 0.2 seconds. While grown it plays a bounce for a moving player or a
  * patrolling character inside it.
@@ -33,14 +35,33 @@
 		spriteAnimation = GetComponent<exSpriteAnimation> ();
 		bounceAnimation = GetComponent<Animation> ();
 
-		Collider[] pitColliders = Physics.OverlapSphere (transform.position + ((BoxCollider)collider).center, 1f, trapMask);
+		Vector3 searchCenter = transform.position;
+		BoxCollider box = collider as BoxCollider;
+		if (box != null) {
+			searchCenter += box.center;
+		} else {
+			Debug.LogError ("Mushrooms_Behavior on '" + name + "' needs a BoxCollider to locate its pit; searching from the transform position instead.", this);
+		}
+
+		Collider[] pitColliders = Physics.OverlapSphere (searchCenter, 1f, trapMask);
 
 		if (pitColliders.Length > 0) {
 			attachedPit = pitColliders[0].GetComponent<Pit_Behavior>();
+			if (attachedPit == null) {
+				Debug.LogError ("Mushrooms_Behavior on '" + name + "': collider '" + pitColliders[0].name + "' on the Water layer has no Pit_Behavior.", this);
+			}
+		} else {
+			Debug.LogError ("Mushrooms_Behavior on '" + name + "' found no pit on the Water layer within 1 unit of " + searchCenter + ".", this);
 		}
 
 		growSnd = Resources.Load<AudioClip>("Effects/Mushroom_Grow");
+		if (growSnd == null) {
+			Debug.LogWarning ("Mushrooms_Behavior on '" + name + "': sound 'Effects/Mushroom_Grow' could not be loaded.", this);
+		}
 		shrinkSnd = Resources.Load<AudioClip>("Effects/Mushroom_Shrink");
+		if (shrinkSnd == null) {
+			Debug.LogWarning ("Mushrooms_Behavior on '" + name + "': sound 'Effects/Mushroom_Shrink' could not be loaded.", this);
+		}
 	}
 
 	public IEnumerator Grow () {
@@ -53,7 +74,11 @@
 			if (activated == 0) yield break;
 
 			spriteAnimation.Play ("MushroomGrow");
-			attachedPit.Fill();
+			if (attachedPit != null) {
+				attachedPit.Fill();
+			} else {
+				Debug.LogWarning ("Mushrooms_Behavior on '" + name + "' grew without an attached pit; nothing to fill.", this);
+			}
 		}
 
 	}
@@ -65,7 +90,11 @@
 			GM.SM.PlayEffectOnce(shrinkSnd, false, true, 1);
 			// The pit empties before the delay, so anything on it falls at once while the shrink
 			// animation waits.
-			attachedPit.Empty();
+			if (attachedPit != null) {
+				attachedPit.Empty();
+			} else {
+				Debug.LogWarning ("Mushrooms_Behavior on '" + name + "' withered without an attached pit; nothing to empty.", this);
+			}
 			yield return new WaitForSeconds(Random.Range(0, 0.2f));
 
 			spriteAnimation.Play ("MushroomShrink");
